Several checks in the boot tests pass when the result belongs to the wrong thing. The menu check would accept a boot that entered no state at all. The music check opens only the last track, and two of the tones have the same length, so a path leading to the wrong file could go unnoticed. The state machine check accepts any owner that is not null. Make these tests fail when the state is missing, when a track's length or path belongs to another file, or when a state is owned or updated by another machine. Keep every existing check.

These tests share one fault: they prove that something is there, not that it is the right thing. A check like that looks as if it covers the behaviour but stays green through the mix-ups it ought to catch. I want to close the gap in the three places where I can see it: the menu state, the scanned tracks and the owner of a state.

In the menu test, the state check is Assert.Same between MainManager.MainStateMachine.State and logic.state. Assert.Same compares references, and two nulls count as the same reference. If the scene loads but the main machine never enters a state, and the menu logic holds null as well, the line passes. An Assert.NotNull on the machine's state just before it settles that. One is enough, because once the first side is known to exist, Assert.Same forces the second to be that same object.

The music test expects the titles Alpha, Bravo and Zulu, but after that it looks at the length of tracks[2] only and opens only tracks[2]. That is Zulu. Alpha is the one in the album subfolder, where a path is easiest to build wrongly, and Bravo is the one with a chunk appended to it. So the two more interesting files are never opened, and their time_ms is never read.

Checking all three would still not be enough with the present tones, because Alpha and Bravo both last 0.5 s. Suppose the scan gives Alpha the path of Bravo. Today nothing notices, since neither path is used. If I only opened every track, the lengths would come back as 500, 500 and 1500 with or without the mistake. With Bravo at 1.0 s, a correct scan gives 500, 1000 and 1500, and the swapped path gives 1000, 1000 and 1500, which fails at the first entry.

I considered comparing each path with the one the test builds through Path.Combine. That would tie the test to how the scan spells its paths, such as separators or normalisation, and nothing in these lines promises a spelling. What matters is that the path opens the right file, and a distinct length shows that without caring about the text. It also keeps the check that is there now, since Zulu still has to give 1500 both as time_ms and from the opened sound.

Bravo's new length has a small side benefit. The LIST chunk comes after its samples, and the expected "1000" says that the chunk must not count towards the length. The chunk itself does not depend on how long the tone is: it is written at the end of the file, and the RIFF size is computed from the stream's length, so those writes can stay as they are.

For opening the sounds I use a plain loop that reads each length straight after CreateSound and collects it in a list. I do not know whether CreateSound keeps earlier sounds alive, so reading before the next call avoids depending on that. Comparing the whole list once also shows all three values in a failure, which makes a swap easy to recognise.

In the state machine test, Recorder.Enter logs owner= followed by Owner != null. That is True for any machine whatsoever. The switch inside b's Enter goes through b.Owner, so a wrong owner there would probably show up as missing calls to c, but a and c have no such safeguard. If a were handed some other machine as its owner, the log would still read "a.Enter owner=True". The recorder has to know which machine it is meant to belong to and compare references; then the same mistake logs "a.Enter owner=False" and the expected list no longer matches.

I pass the expected machine to the recorder's constructor and leave the log text in its present form, so the list in the existing test stays valid word for word and keeps its meaning about order. I could log the owner in UpdateState and Exit too, but the comment on Enter only speaks of the owner being assigned before Enter. Whether it has to remain set throughout Exit is a separate promise that I would rather not invent here.

With a single machine in play, a mix-up between machines can hardly arise, so the sharper flag needs a case with two of them. Both write to one log. The first holds a, and the second enters b, which switches to c through its owner. Afterwards the first must still hold a and the second must hold c, and updating each in turn must log a.Update and then c.Update. If the switch landed in the wrong machine, the log would have an a.Exit in it and the state checks would fail.

The other edge is a state that moves. An implementation could assign the owner only while it is empty, and every case so far would pass. So I clear the first machine, give a to the second, and expect a to be entered with the second as its owner. This is why the recorder's expected machine has to be assignable after construction. An update of the first machine, now empty, must log nothing, so the second list holds a.Exit, c.Exit, a.Enter owner=True and a.Update.

All of this stays within the tests, and no present assertion gets weaker: the single time_ms check and the single opened sound both become entries in a list of three. I still have to run the whole class, because the stricter expectations rest on behaviour of the scan and the state machine that I infer from the present assertions. If one of them fails, the first thing to look at is the code under test, not the expectation.

@@ -40,6 +40,8 @@
             Assert.True(menu.isLoaded);
             // Single requires exactly one root object of the menu scene to carry a StartMenuLogic.
             var logic = menu.GetRootGameObjects().Select(g => g.GetComponent<StartMenuLogic>()).Single(l => l != null);
+            // Same also holds for two nulls, so the machine must be shown to have a state first.
+            Assert.NotNull(MainManager.MainStateMachine.State);
             Assert.Same(MainManager.MainStateMachine.State, logic.state);
             Assert.Equal(menu, SceneManager.GetActiveScene());
             Assert.Null(GameObject.Find("LoadingScreen"));
@@ -54,7 +56,9 @@
             TestGame.Tone(Path.Combine(music, "album", "Alpha.wav"), 0.5);
             // Tone returns the path it wrote, so the finished WAV can be reopened to append a
             // chunk.
-            using (var w = new BinaryWriter(File.Open(TestGame.Tone(Path.Combine(music, "Bravo.wav"), 0.5), FileMode.Open)))
+            // Its length differs from that of both tones above, so that a length tells which file
+            // it was read from.
+            using (var w = new BinaryWriter(File.Open(TestGame.Tone(Path.Combine(music, "Bravo.wav"), 1.0), FileMode.Open)))
             {
                 // The artist as a tagger writes it in a WAV: a LIST INFO chunk holding IART, then the new RIFF size.
                 w.Seek(0, SeekOrigin.End);
@@ -76,28 +80,38 @@
             Assert.Equal(new[] { "Alpha", "Bravo", "Zulu" }, tracks.Select(t => t.title));
             // An untagged file gives an empty artist, not null.
             Assert.Equal(new[] { "", "Bravo Band", "" }, tracks.Select(t => t.artist));
-            // time_ms is text; Zulu's 1.5 s tone gives "1500".
-            Assert.Equal("1500", tracks[2].time_ms);
+            // time_ms is text; the tones of 0.5 s, 1 s and 1.5 s give these. The chunk after
+            // Bravo's samples does not count towards its length.
+            Assert.Equal(new[] { "500", "1000", "1500" }, tracks.Select(t => t.time_ms));
 
-            FmodManager.CreateSound(tracks[2].path).getLength(out uint ms, FMOD.TIMEUNIT.MS);
-            Assert.Equal(1500u, ms);
+            // Each path must open the file its title names, the one in the subfolder included. No
+            // two tones are equally long, so a path to the wrong file gives a wrong length here.
+            var lengths = new List<uint>();
+            foreach (var track in tracks)
+            {
+                FmodManager.CreateSound(track.path).getLength(out uint ms, FMOD.TIMEUNIT.MS);
+                lengths.Add(ms);
+            }
+            Assert.Equal(new[] { 500u, 1000u, 1500u }, lengths);
         }
 
         /// <summary>
         /// Logs each call under its name; onEnter lets a test change the owning machine's state
-        /// from inside Enter.
+        /// from inside Enter. machine is the one the test expects as Owner.
         /// </summary>
         class Recorder : IState
         {
             public readonly List<string> log;
             readonly string name;
+            public StateMachine machine;
             public System.Action onEnter;
-            public Recorder(string name, List<string> log) { this.name = name; this.log = log; }
+            public Recorder(string name, StateMachine machine, List<string> log) { this.name = name; this.machine = machine; this.log = log; }
             public StateMachine Owner { get; set; }
             /// <summary>
-            /// Logging whether Owner is set shows that the machine assigns it before calling Enter.
+            /// Logging whether Owner is the expected machine shows that this machine, and no other,
+            /// assigns itself before calling Enter.
             /// </summary>
-            public void Enter() { log.Add(name + ".Enter owner=" + (Owner != null)); onEnter?.Invoke(); }
+            public void Enter() { log.Add(name + ".Enter owner=" + ReferenceEquals(Owner, machine)); onEnter?.Invoke(); }
             public void UpdateState() => log.Add(name + ".Update");
             public int Exit() { log.Add(name + ".Exit"); return 0; }
         }
@@ -107,9 +121,9 @@
         {
             var log = new List<string>();
             var machine = new StateMachine();
-            var a = new Recorder("a", log);
-            var b = new Recorder("b", log);
-            var c = new Recorder("c", log);
+            var a = new Recorder("a", machine, log);
+            var b = new Recorder("b", machine, log);
+            var c = new Recorder("c", machine, log);
             machine.State = a;
             b.onEnter = () => b.Owner.State = c;
             machine.State = b;
@@ -121,6 +135,40 @@
             // enters. The update reaches only c, null exits c, and the last update logs nothing.
             Assert.Equal(new[] { "a.Enter owner=True", "a.Exit", "b.Enter owner=True", "b.Exit", "c.Enter owner=True", "c.Update", "c.Exit" }, log);
             Assert.Null(machine.State);
+        }
+
+        [Fact]
+        public void TwoStateMachinesOwnAndUpdateOnlyTheirOwnStates()
+        {
+            // Both machines' states write to one log, so a call to the wrong state shows up in it.
+            var log = new List<string>();
+            var first = new StateMachine();
+            var second = new StateMachine();
+            var a = new Recorder("a", first, log);
+            var b = new Recorder("b", second, log);
+            var c = new Recorder("c", second, log);
+            first.State = a;
+            b.onEnter = () => b.Owner.State = c;
+            second.State = b;
+            // b's switch to c lands in the second machine and leaves a in the first.
+            Assert.Same(a, first.State);
+            Assert.Same(c, second.State);
+
+            first.UpdateMachine();
+            second.UpdateMachine();
+            Assert.Equal(new[] { "a.Enter owner=True", "b.Enter owner=True", "b.Exit", "c.Enter owner=True", "a.Update", "c.Update" }, log);
+
+            // A state that moves to another machine is owned by that one when it is entered again,
+            // and the machine it left no longer updates it.
+            log.Clear();
+            first.State = null;
+            a.machine = second;
+            second.State = a;
+            first.UpdateMachine();
+            second.UpdateMachine();
+            Assert.Equal(new[] { "a.Exit", "c.Exit", "a.Enter owner=True", "a.Update" }, log);
+            Assert.Null(first.State);
+            Assert.Same(a, second.State);
         }
 
         [Fact]
